The rank-up remainder goes below zero once a player's position total passes the next rank's border, and a total one point over gives -1, the value that means there is no next rank. A passed border should report 0 remaining, so that -1 only ever means no next rank.

GetRankupRemain returns nextRank.border minus the position total when nextRank is set, and -1 when it is null. The subtraction has no lower bound, so the two meanings share one number range. A total above the border produces a negative remainder, and one exactly a point above produces the same -1 that stands for a missing next rank. A caller that tests for -1 then treats a player who has earned the rank as one who has nowhere left to go, and any other negative amount makes no sense as points still needed.

With a border of 300 and a total of 280 the result is 20, and it stays 20. With a total of 301 the present code gives -1, and with 320 it gives -20; both become 0. A total of exactly 300 already gives 0, so reaching the border and passing it now read the same way, which is what a remainder should say.

I considered a different marker for the missing rank, or a nullable result, but callers probably already compare against -1, and either choice would break them. Bounding the subtraction at 0 with Math.Max keeps the return type and the marker, and System is the only namespace it needs. I also handle the null case first, so the marker and the bounded amount are clearly separate paths, and the comments state the contract. The one result that changes is a negative remainder when a next rank exists. Whether some caller reads a negative value as a sign of surplus still has to be checked. OtherItemAbilityTable takes single values through GetAbilityValue, which this does not affect.

How often the total overtakes the border depends on when nextRank is refreshed, probably after the abilities have grown, so a gap between the two seems plausible. A test should pin totals of 280, 300, 301 and 320 against a border of 300, expecting 20, 0, 0 and 0, plus a null nextRank expecting -1. The 301 case matters most, because that is where the two meanings collide today.

@@ -2,7 +2,8 @@
  * Reads, sums and copies the seven ability scores of an ability entity. GetAbilityValue maps each
  * ability type to its field, and returns 0 for None or any value without a matching field. The
  * sums go through it, either over every type or over only the types that a position lists for
- * practice. The rank-up remainder compares that position total with the next rank's border.
+ * practice. The rank-up remainder is how far that position total is below the next rank's border.
+ * It is never negative while there is a next rank; -1 only means that there is none.
  */
 using System;
 
@@ -18,12 +19,15 @@
         public static int GetRankupRemain<T>(this T self) where T : PlayerNormalData, AbilityEntity
         {
             var nextRank = self.nextRank;
-            if (nextRank != null) {
-                // Example: a border of 300 and a position total of 280 give 20. When there is no
-                // next rank, -1 is returned instead.
-                return nextRank.border - GetTotalAbility<T>(self);
+            if (nextRank == null) {
+                // -1 is reserved for this case, so the remainder below must not go under 0.
+                return -1;
             }
-            return -1;
+
+            // Example: a border of 300 and a position total of 280 give 20. A total of 300 or
+            // more gives 0, because nothing remains to be earned.
+            var remain = nextRank.border - GetTotalAbility<T>(self);
+            return Math.Max(0, remain);
         }
 
         public static int GetTotalAllAbilityValue(this AbilityEntity self)
